A reward carries a start and an end date, but nothing tells the POS whether it can be used at a given moment, so each caller has to compare the dates itself and cope with missing limits and time zones. A null start date is worse: it makes reading the whole reward fail.

We want a reward to say whether its period is still to come, running or over at a given time, and to get the running ones from a set, soonest to end first. A null start date should mean no start limit. The JSON we send must stay as it is.

Today Reward is pure data. It has a non-nullable StartDate and a nullable EndDate, and the header comment says outright that these models have no logic. Anyone who wants to offer a reward at the till therefore has to work out from two dates whether it is usable. That question belongs to the reward, because the answer depends on how this class represents a missing limit, and the two limits do so differently: a missing end date is null, while a missing start date is DateTime.MinValue.

Before the period can be judged, the reward has to be readable at all. The attribute on StartDate names only start_date_tz and has no NullValueHandling.Ignore, and the comment above it admits that a JSON null makes deserialising the whole Reward fail. EndDate has the setting. A reward that is valid from any time is a perfectly sensible thing for a server to describe with a null, and a period check is of little use if that reward never arrives as an object.

The tempting repair is to make StartDate a DateTime? like EndDate. I decide against it because it changes the type of a public property, and any code that assigns StartDate to a DateTime would stop compiling. Adding the Ignore setting keeps the type and leaves DateTime.MinValue in place, which is also what a reward gets when the name is absent from the JSON. Null and absent then mean the same thing, and the period check can read that one value as an open start.

On the writing side the setting has no effect for this property. A DateTime is never null, so start_date_tz is still emitted with whatever value it holds. The additions to Reward have to be just as neutral. Json.NET serialises public properties by default, so a computed property would appear in the output unless it were marked to be ignored. Methods are never serialised, and I need a moment as an argument anyway, so methods it is.

For the answer I prefer three values to a bool. A cashier facing a refused reward needs to know whether it is too early or too late, and a plain false would send the caller back to comparing dates. The RewardPeriod enum therefore has NotStarted, Running and Ended, and GetPeriod returns one of them. The moment is passed in and not read from the clock inside, so that a whole set is judged against one instant and a test can choose it freely.

The comparison itself has a trap. The DateTime operators compare the ticks and ignore Kind. With its default settings Json.NET gives a timestamp ending in Z the kind Utc, converts one with an offset to local time, and leaves one without either as unspecified. A naive comparison with a local till time would be wrong by the offset. I convert the moment and both limits with ToUniversalTime, which treats an unspecified value as local. Whether the client changes the date settings of the serializer still has to be checked, since a setting that drops the kind would defeat this.

Take a reward with a null start_date_tz and a null end_date_tz. Under the present attributes, reading it throws at the start date and there is no Reward. With the setting added, StartDate is DateTime.MinValue and EndDate is null, and GetPeriod for noon on 15 June 2024 gives Running, because neither limit applies.

Now take a reward from 2024-06-01T00:00:00Z to 2024-06-30T23:59:59Z and a till five hours behind UTC, where the local time is 20:00 on 30 June. Today a caller who writes the obvious comparison sees 20:00 before 23:59:59 and regards the reward as valid. In UTC the moment is 01:00 on 1 July, so GetPeriod returns Ended. At 18:00 local time the moment is 23:00 UTC and the result is Running.

Both limits count as part of the period: the comparisons are strict, so a moment equal to the start or to the end is Running. If the dates are reversed, no moment is Running, which is the safe outcome. An end date sent as a bare day would be read as midnight at its beginning and cut off that last day. The name end_date_tz suggests full timestamps, so I do not guess at an extension, but it is worth confirming.

The second part, SelectRunning, takes a set of rewards and a moment and returns a new list of those that are Running. It orders by end date in UTC and uses DateTime.MaxValue as the key for rewards without one, so those come last. What a member would lose first is thus offered first. OrderBy is stable, so equal end dates keep the order in which they came, and the source collection is not touched. This needs System.Linq and System.Collections.Generic.

I leave Status out of the decision. It is a free string and nothing here says which values it takes, so mixing it in would be guesswork; a caller can still look at it. UserBalance needs no change either, and UserInfoResponse, which creates one with new UserBalance(), compiles as before. The comments do need attention: the header can no longer claim there is no logic, the StartDate remark about failing becomes false, and the one on EndDate should say what null means to the check.

Tests should read a Reward with a null start date and expect DateTime.MinValue, then pin GetPeriod one second before the start, exactly on each limit and one second after the end, as well as with either limit missing. One case should mix a Utc limit with a local moment. For SelectRunning, a set with an ended reward, an open-ended one and two with different end dates shows both the filter and the order. Finally, serialising a Reward should yield the same names as today.

@@ -1,10 +1,13 @@
 /*
- * Json.NET models with no logic. MenuItem is one sold line, used by the check-in and redemption
- * bodies. Reward is one reward entry, and UserBalance holds a member's points, rewards and visit
- * totals. Each property maps to a snake_case JSON name through JsonProperty.
+ * Json.NET models. MenuItem is one sold line, used by the check-in and redemption bodies. Reward
+ * is one reward entry, which can also tell whether its period is running at a given moment.
+ * UserBalance holds a member's points, rewards and visit totals. Each property maps to a
+ * snake_case JSON name through JsonProperty.
  */
 using Newtonsoft.Json;
 using System;
+using System.Collections.Generic;
+using System.Linq;
 
 namespace Pos.Loyalty.Fenletec.Client
 {
@@ -34,6 +37,20 @@
         [JsonProperty(PropertyName = "serial_number")]
         public string SerialNumber { get; set; }
     }
+    /// <summary>
+    /// Where a moment lies in relation to the start and end date of a reward.
+    /// </summary>
+    public enum RewardPeriod
+    {
+        /// <summary>The start date is still to come.</summary>
+        NotStarted,
+
+        /// <summary>Neither limit rules the moment out.</summary>
+        Running,
+
+        /// <summary>The end date has passed.</summary>
+        Ended
+    }
     public class Reward
     {
         [JsonProperty(PropertyName = "redeemable_properties")]
@@ -58,7 +75,7 @@
 
         /// <summary>
         /// EndDate is nullable, so a missing or null end date stays null rather than becoming
-        /// DateTime.MinValue.
+        /// DateTime.MinValue. GetPeriod reads null as a reward without an end limit.
         /// </summary>
         [JsonProperty(PropertyName = "end_date_tz", NullValueHandling = NullValueHandling.Ignore)]
         public DateTime? EndDate { get; set; }
@@ -76,10 +93,10 @@
         public int Points { get; set; }
 
         /// <summary>
-        /// StartDate lacks the Ignore setting, so a JSON null in start_date_tz makes deserialising
-        /// the whole Reward fail.
+        /// StartDate is not nullable, so a missing or null start date leaves DateTime.MinValue.
+        /// GetPeriod reads that value as a reward without a start limit.
         /// </summary>
-        [JsonProperty(PropertyName = "start_date_tz")]
+        [JsonProperty(PropertyName = "start_date_tz", NullValueHandling = NullValueHandling.Ignore)]
         public DateTime StartDate { get; set; }
 
         [JsonProperty(PropertyName = "status")]
@@ -87,6 +104,42 @@
 
         [JsonProperty(PropertyName = "type")]
         public string Type { get; set; }
+
+        /// <summary>
+        /// Tells where the given moment lies in relation to StartDate and EndDate. Both limits
+        /// belong to the period, and a missing limit leaves that side open. All values are compared
+        /// in UTC; one without a time zone counts as local time.
+        /// </summary>
+        public RewardPeriod GetPeriod(DateTime moment)
+        {
+            DateTime utcMoment = moment.ToUniversalTime();
+
+            if (this.StartDate != DateTime.MinValue && utcMoment < this.StartDate.ToUniversalTime())
+            {
+                return RewardPeriod.NotStarted;
+            }
+
+            if (this.EndDate.HasValue && utcMoment > this.EndDate.Value.ToUniversalTime())
+            {
+                return RewardPeriod.Ended;
+            }
+
+            return RewardPeriod.Running;
+        }
+
+        /// <summary>
+        /// Returns the rewards whose period is running at the given moment. The one that ends first
+        /// comes first, those without an end date come last, and equal ones keep their order.
+        /// </summary>
+        public static List<Reward> SelectRunning(IEnumerable<Reward> rewards, DateTime moment)
+        {
+            return rewards
+                .Where(reward => reward.GetPeriod(moment) == RewardPeriod.Running)
+                .OrderBy(reward => reward.EndDate.HasValue
+                    ? reward.EndDate.Value.ToUniversalTime()
+                    : DateTime.MaxValue)
+                .ToList();
+        }
     }
     public class UserBalance
     {
